The stock-by-store window asks the central service for an article's figures once, when it opens. If that request fails, or the figures go stale while the window stays open, the only way to ask again is to close it and reopen it from the article search. Nothing says how old the figures are either. Let the user press F5 to repeat the query in place, with only one query running at a time, and show in the window title the time the displayed figures arrived. A failed refresh must leave the previous figures and their time alone.

The window does its only fetch from the constructor. `ObtenerDatos(idArticulo)` runs there, the Guid arrives as a constructor parameter, and nothing in the constructor stores it. Once the constructor has returned, the form no longer knows which article it is showing. That is the root of the limitation: repeating the query needs the identifier, so it has to be kept in a field.

The need is real because this data moves. Stock in other stores changes while someone at the counter has the window open, and the central service can be briefly unreachable. In the second case the catch block shows an error dialog and the user is left with an empty grid and no way to retry. The article search builds the form with `new FrmConsultaStock(art.Id)`, so today a retry means going back there and opening a new window.

I choose a key over a button. A button would need a place in the layout and a caption, and captions here come from `StringFormsUtil`, which I would have to extend elsewhere. F5 is the usual Windows key for refreshing and needs neither. The cost is that nothing on screen announces it; a hint can follow once there is a text for it. To receive the key while the grid has focus, the form turns on `KeyPreview` and overrides `OnKeyDown`. I compare `KeyData` with `Keys.F5`, so combinations such as Ctrl+F5 still go to the base class untouched.

Making the fetch repeatable brings in a problem that cannot arise now: overlapping requests. `ObtenerDatos` is async void, so the form stays responsive during the await, and holding F5 down produces a stream of key events. Two answers could then arrive in the wrong order and the older one would win, and the first to finish would hide the loading panel while the other was still running. A boolean set before the try and cleared in the finally avoids both. It needs no lock, because the key events and, by the existing comment, the continuation after the await run on the UI thread. A press during a running query is ignored rather than queued, since the answer on its way is already recent.

A refresh that brings identical figures would look as if nothing had happened, and after a failed one the user could not tell how old the rows are. So once the list is bound, the title becomes the caption followed by the arrival time in parentheses. I use the long time format because two refreshes can easily fall within the same minute. The time is the local clock when the answer arrives, not when each store last counted its stock, and the comment on that line says so.

Take an article whose store has 5 units when the window opens at 10:15:00, and suppose 2 are sold shortly afterwards. With the present lines the grid still shows 5 however long the window stays open, and F5 does nothing in this form's code. With the new ones the title carries 10:15:00 in the local format, and pressing F5 at 10:20:00 binds a fresh list with 3 and moves the title to the new time.

Now suppose the service is down at that second request. The exception leaves `GetData` before the assignment to `bsStockTiendas.DataSource`, so the grid keeps its 5 and the title keeps 10:15:00, while the same error dialog appears. That is why the title is set after the binding and not in the finally. If the very first query fails, the grid is empty as today and no time is added. The catch comment says a failure leaves the grid empty, which is only true of a first query from now on, so it has to be reworded.

For the caller nothing changes in how the form is created: the public constructor keeps its single Guid parameter and still starts the first query itself. What becomes noticeable is the time in the title and F5 being handled. Binding a new list probably sends the focused row back to the top; I accept that for a list of stores.

A test should pin down that F5 after a completed query issues a second request for the same Guid, and that F5 during a pending one issues none. It should also check that F5 works again after a failure, which depends on the flag being cleared in the finally, and that a failed refresh leaves both the bound list and the title as they were.

@@ -1,7 +1,7 @@
 /*
  * Shows each store's stock of one article, fetched from the central service, in a read-only grid.
  * The constructor sets captions, the decimal quantity mask and the icon, then starts the fetch
- * without waiting for it.
+ * without waiting for it. F5 repeats the fetch, and the title shows when the figures arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,16 @@
 {
     public partial class FrmConsultaStock : XtraForm
     {
+        // Article shown by this window, kept so that the query can be repeated.
+        private readonly Guid _idArticulo;
+
+        // True while a query is waiting for its answer. Only touched on the UI thread.
+        private bool _consultaEnCurso;
+
         public FrmConsultaStock(Guid idArticulo)
         {
             InitializeComponent();
+            _idArticulo = idArticulo;
             AsignaTextosControles();
             CargarControles();
             // Async void: the constructor returns at the first await, and the list is bound later
@@ -30,6 +37,21 @@
         {
             MascarasUtil.AplicaMascaraCantidadesDecimales(edtStock);
             this.Icon = Resources.PV7;
+            // The form must see F5 even when the grid has the focus.
+            this.KeyPreview = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 refreshes.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ObtenerDatos(_idArticulo);
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         private void AsignaTextosControles()
@@ -45,6 +67,14 @@
 
         private async void ObtenerDatos(Guid idArticulo)
         {
+            // One query at a time: an older answer must not overwrite a newer one.
+            if (_consultaEnCurso)
+            {
+                return;
+            }
+
+            _consultaEnCurso = true;
+
             try
             {
                 viewStock.ShowLoadingPanel();
@@ -57,16 +87,22 @@
                     = await manejoCentral.GetData<List<StoreStockModel>>("/api/Stock/GetStockFromStores/" + idArticulo.ToString());
 
                 bsStockTiendas.DataSource = lstStoreStock;
+
+                // Local time at which the answer arrived, not when each store counted its stock.
+                Text = string.Format("{0} ({1:T})", StringFormsUtil._centralTitTextExistencias, DateTime.Now);
             }
             catch (Exception)
             {
                 // Any failure, including a 401 or a bad base address, shows one generic error
-                // dialog and leaves the grid empty.
+                // dialog. The grid and the title keep what they had: nothing on the first query,
+                // the previous figures and their time on a refresh.
                 new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._centralMsjFallo, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Cancelar);
             }
             finally
             {
-                // Runs on success or failure so the loading panel never stays shown.
+                // Runs on success or failure so F5 works again and the loading panel never stays
+                // shown.
+                _consultaEnCurso = false;
                 viewStock.HideLoadingPanel();
             }
         }
